Reward videos can be watched back to back with nothing stopping them. The manager already defines a storage key for the last reward time, a 60-second interval and a property that reads and writes that time, but none of it is ever used. We want a minimum wait after each successful reward video before another one can be shown. The wait should be adjustable at runtime, with zero turning it off. Screens should also be able to ask how many seconds are left so they can show a countdown. A fresh install, or a device whose clock has been set backwards, must not lock players out.

ShowVideoAd checks only `Mediation.IsRewardVideoVisible()`. If a video is ready it mutes audio, sets `GameManager.watchingAd` and shows it. In the result callback it counts a successful view, runs the day-one event check, calls the caller's success or failure callback, and then requests a new video. Nothing in that path looks at time. A player can finish one reward video and start the next as soon as the SDK has loaded it.

The file has a half-built answer to this. The `VIDEO_INTERVAL` key, `INTERVAL_VALUE = 60` and the private `lastRewardTime` property are declared, and the only code that reads or writes the key, the property itself and the private `SetVideoInterval`, is never called. The gap is that there is no rule. I'll finish the feature around those pieces instead of inventing a parallel mechanism, and I'll keep the stored string format: `value.ToString()` going in and a culture-default parse coming out.

The `lastRewardTime` getter needs to change. It currently falls back to `DateTime.UtcNow.ToString()` when the key is missing, so a fresh install reads as "a reward was just watched". Any cooldown built on that getter would block the very first video. It also calls `DateTime.Parse`, which throws if the stored string no longer parses under the current culture. The getter will check `PlayerPrefs.HasKey` and use `DateTime.TryParse`. A missing or unparseable value then returns `DateTime.MinValue`, meaning no reward video on record. The getter's summary still claims the fresh-install-reads-as-now behaviour, so I'll rewrite it. The setter stays as it is, and so does `SetVideoInterval`, whose note about writing in the format the getter parses remains true.

For the option, I'll add a public static `RewardVideoIntervalSeconds` field initialised from `INTERVAL_VALUE`, so the default wait is 60 seconds. A value of zero or less disables the wait. I'm using a plain field rather than an auto-property with an initializer. The only auto-property in the class has no initializer, and a field keeps this usable on older Unity compilers. I considered reading the interval from `RemoteSettingsHandler.GetInt`, which the file already uses for `day1video`. That would tie the feature to a remote key nobody has defined yet, though. A field lets game code or a remote-settings handler set it later without the manager taking a dependency on a key name.

The countdown query becomes a public static `RewardVideoSecondsRemaining()`. It returns 0 when the interval is disabled. Otherwise it takes `DateTime.UtcNow - lastRewardTime` in seconds and returns the ceiling of whatever is left of the interval, or 0 once the interval has passed. Using the ceiling means the UI never shows "0" while a show would still be refused. I'm using `DateTime.UtcNow` because both the setter path and `SetVideoInterval` already work in UTC wall time, and `Time.time` would reset each session.

Clock rollback is the awkward case. If the device clock is moved behind the stored time, elapsed becomes negative. Clamping to the full interval would keep returning 60 until the clock catches up with the stored timestamp, which could be days away. I'll treat a negative elapsed value as no wait. That is the lenient reading, and it matches the task's requirement that a wrong clock never locks players out. A player could abuse it by winding the clock back, but this is a pacing feature, not a protection, and it avoids stranding legitimate players.

In ShowVideoAd, the cooldown check goes first, ahead of the readiness check. During the wait it calls `failedToShowAdCallback` if one was given and returns. It does not set `watchingAd`, mute audio, track the `ShowVideoAd` event or request another video. A ready video stays loaded, so there is nothing to request, and the existing not-ready branch still handles the case where nothing has loaded. The summary currently says another reward video is requested "either way", which stops being true for the cooldown path, so I'll rewrite it too.

The timestamp is written only on success, as `lastRewardTime = DateTime.UtcNow`, right before `PlusVideoTimes(1)`. A failed or abandoned video should not make the player wait, and writing it inside `if (result)` guarantees that. It also happens before `successCallback` runs. If a success handler immediately asks for the remaining time to draw a countdown, it sees the full interval and not a stale zero.

Here is an example with the default interval of 60 and a ready video. Today, a successful view at 12:00:00 UTC followed by another call at 12:00:20 shows a second video at once. With the new lines, the first view stores 12:00:00. At 12:00:20 `RewardVideoSecondsRemaining()` gives 60 − 20 = 40, so ShowVideoAd invokes the failure callback and shows nothing. At 12:01:00 the remaining time is 0 and the video shows. On a fresh install `lastRewardTime` is `DateTime.MinValue`, elapsed is enormous, the result is 0, and the first video shows exactly as it does today.

I'm leaving `IncentivizedAdAvaialable` and `HZInitialized` alone, so they still report only SDK readiness. Existing tests assert that `IncentivizedAdAvaialable()` is true, and the store screen's button logic probably reads it too. Screens that want to hide or grey out the reward button during the wait can combine it with `RewardVideoSecondsRemaining() == 0`. The end-of-round, offline-coins and store screens already pass a failure callback to ShowVideoAd, so a refused show during the wait lands on a path they already handle. Whether their failure messages read well for a cooldown still has to be checked. The class header comment gets one sentence about the wait so it stays accurate.

Tests should pin down several things. A fresh install with the key deleted gives 0 remaining. After a simulated success, the remaining time sits between 1 and the interval, and ShowVideoAd calls only the failure callback without invoking the SDK show. Setting `RewardVideoIntervalSeconds` to 0 restores immediate back-to-back shows. A stored time in the future gives 0. An unparseable string under `video_interval` gives 0 rather than throwing. Because the field is static and PlayerPrefs persists, tests that call ShowVideoAd more than once should reset the field or delete the key in setup.

Interstitials, the splash and the `HasFPP` path are unaffected. None of those regions reads the interval or the stored time. The only callers that can see a difference are ones that call ShowVideoAd twice within the interval after a success, and that difference is exactly what the task asks for.

@@ -4,8 +4,9 @@
  * reward-video and native ads. For players without no-ads or an active subscription it then shows
  * a splash ad. The static Show methods check whether an ad is ready, pass the SDK's result to the
  * caller's success or failure callback, and request a new ad after each attempt. Reward videos
- * also mute audio and set GameManager.watchingAd while they play. Interstitials return without a
- * callback for no-ads or subscribed players.
+ * also mute audio and set GameManager.watchingAd while they play, and after a successful view the
+ * next one is held back for RewardVideoIntervalSeconds. Interstitials return without a callback for
+ * no-ads or subscribed players.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,26 @@
     static bool hasInit = false;
 
     /// <summary>
+    /// Minimum number of seconds that must pass after a successful reward video before ShowVideoAd
+    /// shows another one. Starts at INTERVAL_VALUE; zero or a negative value turns the wait off.
+    /// </summary>
+    public static int RewardVideoIntervalSeconds = INTERVAL_VALUE;
+
+    /// <summary>
     /// Stores a DateTime in PlayerPrefs as a string, written and parsed in the current culture's
-    /// default format. With no stored value the getter falls back to the current UTC time, so a
-    /// fresh install reads as now.
+    /// default format. With no stored value, or one that no longer parses, the getter returns
+    /// DateTime.MinValue, so a fresh install has no reward video on record.
     /// </summary>
     private static DateTime lastRewardTime
     {
         get
         {
-            return DateTime.Parse(PlayerPrefs.GetString(VIDEO_INTERVAL, DateTime.UtcNow.ToString()));
+            DateTime stored;
+            if (PlayerPrefs.HasKey(VIDEO_INTERVAL) && DateTime.TryParse(PlayerPrefs.GetString(VIDEO_INTERVAL), out stored))
+            {
+                return stored;
+            }
+            return DateTime.MinValue;
         }
         set
         {
@@ -104,12 +116,22 @@
     }
 
     /// <summary>
-    /// Shows a reward video if one is ready and otherwise reports failure at once. Either way
-    /// another reward video is requested afterwards. Each callback is optional, and at most one of
-    /// success or failure runs per call.
+    /// Shows a reward video if the wait after the last successful view has passed and one is ready,
+    /// and otherwise reports failure at once. During the wait nothing is shown or requested; after a
+    /// show attempt, or when no video is ready, another reward video is requested. Each callback is
+    /// optional, and at most one of success or failure runs per call.
     /// </summary>
     public static void ShowVideoAd(Action successCallback, Action failedToShowAdCallback, Action userCancelledAdCallBack)
     {
+        if (RewardVideoSecondsRemaining() > 0)
+        {
+            if (failedToShowAdCallback != null)
+            {
+                failedToShowAdCallback.Invoke();
+            }
+            return;
+        }
+
         if (Mediation.IsRewardVideoVisible())
         {
             // These are set before the show call, so lastWatchAdEndTime holds the time the ad
@@ -125,6 +147,10 @@
                 GameManager.watchingAd = false;
                 if (result)
                 {
+                    // Only a successful view starts the wait before the next reward video, and it is
+                    // stored before the callbacks so they already see the new remaining time.
+                    lastRewardTime = DateTime.UtcNow;
+
                     // A successful view adds one to the stored view count before the day-one check
                     // below reads it back.
                     SaveData.PlusVideoTimes(1);
@@ -272,6 +298,30 @@
         return Mediation.IsRewardVideoVisible();
     }
 
+    /// <summary>
+    /// Whole seconds left before ShowVideoAd will show another reward video, or 0 when it may show
+    /// one now. A stored time that lies in the future, as after the clock is set backwards, counts
+    /// as no wait, so players are never locked out by a wrong clock.
+    /// </summary>
+    public static int RewardVideoSecondsRemaining()
+    {
+        if (RewardVideoIntervalSeconds <= 0)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - lastRewardTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        double remaining = RewardVideoIntervalSeconds - elapsed;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining);
+    }
+
     public static bool InterstitialAdAvailable(string IntersitialSlotId)
     {
         return Mediation.IsInterstitialVisible(IntersitialSlotId);
